The friend list and the blacklist in the Friend panel share one scroll offset. Scroll far along the friends, switch to the blacklist, and it is moved by a distance that belongs to the other list; switch back and the friends' old place may be gone. Each list should keep its own position, so that returning to a list brings back the place where it was left. This should also hold when the panel is closed on the blacklist and opened again, and when the screen factor changes. Logging out should forget both positions.

The total scroll offset lives in a single static float, currDragVal. Nothing beside that field says which list the value was built up on, and its comment simply calls it the total scroll offset. StartEvery calls StopDrag and then goes straight to AddInCam, so whatever offset the last shown list left behind is still in currDragVal when the other list is set up. One number stands for two strips that can have very different lengths.

Suppose the friend list stands at 126.4 and the blacklist has never been scrolled. When the panel changes to the blacklist today, currDragVal is still 126.4 after StopDrag and AddInCam, provided nothing is left to ease and the scale is unchanged. The blacklist is then asked to take up a position it never had. A short blacklist probably pulls that number down to its own maximum, and in that case the friends' 126.4 is lost for the way back as well. With a separate offset, the same change puts 126.4 aside and gives the blacklist 0, and changing back returns 126.4 to the friends and puts the blacklist's own value aside.

I keep currDragVal as the live value, because the dragging and paging code works on it and has no reason to know about lists. Beside it go otherDragVal, the offset of the list that is off screen, and dragType, the list that currDragVal belongs to. With exactly two lists, a change is a plain exchange. An array indexed by list type would also do, but every reader of the live value would need the index, or the active slot would hold a stale copy of it. Resetting to 0 on each change would be the smallest remedy, yet it would still throw away the friends' place, which is the more annoying half of the problem.

The point in StartEvery matters. The exchange has to come after StopDrag, which settles currDragVal by taking off the distance not yet travelled; done earlier, the pending distance of one list would be subtracted from the offset of the other. It also has to come before the saved offset is replayed, which probably happens later in the set-up. Between StopDrag and AddInCam both conditions hold, and a list left in mid-ease is remembered where it had actually got to.

dragType has to be static for the same reason the offset is. If the panel is destroyed while the blacklist is showing, currDragVal outlives it and still holds the blacklist's offset. A new instance opens on the friend list, and only a static marker can tell it that the surviving number is not the friends'. Comparing dragType with m_nCurType covers that case and an ordinary tab change with the same test. If the same list is chosen again the two are equal, and SwitchDragVal returns without touching anything.

The rescale in AddInCam has to cover both numbers. It multiplies currDragVal by scale / oldScale when the old scale is not 0. If the scale goes from 1 to 1.25, a live 126.4 becomes 158, and a stored 126.4 left alone would bring the friends back about two cells short at an eachH of 19.75. Scaling both under the same condition keeps them in the same units whichever one is on screen.

LogoutGC, which Global calls, now clears both offsets and keeps its signature. I leave dragType alone there on purpose. With both values at 0 it makes no difference which list is the live one, whereas forcing it back to the friend list while a panel is still showing the blacklist would credit later scrolling to the wrong list.

A test should scroll the friends, change to an unscrolled blacklist and expect 0, then change back and expect the earlier offset. It should repeat that with the panel destroyed on the blacklist and reopened, with a scale change in between, and with a logout, after which both lists start at 0. One thing still has to be checked: a list that shrank while it was off screen should be limited to its new range on return, which the existing clamping probably does.

@@ -31,10 +31,20 @@
 	private static int baseQ = -1;
 	
 	/// <summary>
-	/// Total scroll offset. It is static, so it survives a reload, is rescaled in AddInCam and is
-	/// cleared by LogoutGC.
+	/// Total scroll offset of the list named by dragType. It is static, so it survives a reload, is
+	/// rescaled in AddInCam and is cleared by LogoutGC.
 	/// </summary>
 	private static float currDragVal;
+	/// <summary>
+	/// Scroll offset at which the list that is not on screen was left. SwitchDragVal exchanges it
+	/// with currDragVal, and it is rescaled and cleared together with it.
+	/// </summary>
+	private static float otherDragVal;
+	/// <summary>
+	/// List type that currDragVal belongs to. It is static too, because the panel can be destroyed
+	/// on the blacklist while a new instance always opens on the friend list.
+	/// </summary>
+	private static int dragType = FRIEND_LIST;
 	private static float scale;
 	/// <summary>
 	/// Friend count treated as an empty list by Update: 0 on the platform SwithPlat checks,
@@ -211,6 +221,8 @@
 	public static void LogoutGC()
 	{
 		currDragVal = 0;
+		// dragType can stay as it is: with both offsets at 0 it does not matter which is current.
+		otherDragVal = 0;
 		scale = 0;
 	}
 	
@@ -299,6 +311,8 @@
 		// example, with scale 1 and six cells, eachH is 15.8, unitH 94.8, halfH 47.4 and pageH 5 ×
 		// 15.8 + 0.2 = 79.2.
 		StopDrag();
+		// Must follow StopDrag, so the offset put aside is the one the old list really reached.
+		SwitchDragVal();
 		AddInCam();
 		switch (loc) {
 		case Locale.Park:
@@ -330,6 +344,21 @@
 		
 		Tool.InitTextMesh(m_blacklistBtnTxt, Global.i.btnFont, Global.i.btnMat, LocalLang.UITxtConst.BLACKLIST);
 		Tool.InitTextMesh(m_friendBtnTxt, Global.i.btnFont, Global.i.btnMat, LocalLang.UITxtConst.BTNHAOYOU);
+	}
+	
+	
+	/// <summary>
+	/// Makes currDragVal the offset of the list in m_nCurType and puts the offset of the other list
+	/// aside. Does nothing when the same list is shown again. Example, friends at 126.4 and an
+	/// unscrolled blacklist: switching to the blacklist gives 0, switching back gives 126.4.
+	/// </summary>
+	void SwitchDragVal()
+	{
+		if (dragType == m_nCurType) {return;}
+		float tmpDragVal = currDragVal;
+		currDragVal = otherDragVal;
+		otherDragVal = tmpDragVal;
+		dragType = m_nCurType;
 	}
 	
 	
@@ -889,10 +918,11 @@
 		transform.localScale = scale * Vector3.one;
 		maxValOffset = scale * 5f;
 		mouseScale = scale / 9.95f;
-		// Rescales the saved scroll when the screen factor changes between openings. A 0 old scale
-		// means there is nothing to rescale.
+		// Rescales the saved scroll of both lists when the screen factor changes between openings.
+		// A 0 old scale means there is nothing to rescale.
 		if (oldScale != 0) {
 			currDragVal *= scale / oldScale;
+			otherDragVal *= scale / oldScale;
 		}
 	}
 
